The trust gate is barely tested. One test shows a graph-info request with a path target being refused when the data folder is not trusted. Run requests are never shown to be refused, even though the trusted-host helper's comment claims they are. Nothing shows that a graph in a subfolder of a trusted entry, or in a posted player folder, is accepted. Nothing shows that trusting one folder leaves its sibling and parent untrusted. The trusted-host helper can only trust the shared data folder, so none of these can be set up. All of these cases should be covered.

The trusted-host helper builds a TestHost, posts a trust entry for TestHost.DataFolder and returns the host. Its doc comment says that without this step a graph-info or run request on a data file fails with NotTrusted, and it points to UntrustedGraphIsRefused as the proof. That test only checks the graph-info half. It asks for info on inputs.dyn through a PathGraphTarget on a host that trusted nothing, and it asserts ErrorCode.NotTrusted. No test covers the run half of the claim.

The larger gap is on the accepting side. Every test that reads or runs a graph through a path target trusts the whole data folder, so the trusted entry is always the exact folder the graph sits in. TrustedFolderCoversItsSubfoldersAndIsKept shows that a trust entry covers its subfolders, but only through PostTrustCheckAsync and IsTrustedLocation. It never shows that a graph in such a subfolder actually gets past the gate on a real request. The same holds in the other direction. That test's check on the parent folder returns IsTrusted false, but no request is ever refused for a graph in a sibling or parent of a trusted entry.

The root cause is that the helper cannot trust anything else. Each host gets its own h.Folder, but that folder is only known after the host exists. A caller therefore cannot pass a full path into the helper, and every test that wants a narrower trust entry has to repeat the construction and the PostTrustAddAsync call. So I give TrustedHost an optional trustedSubfolder argument. When it is null, the helper trusts TestHost.DataFolder exactly as today, so TrustedHost() and TrustedHost(withUI) keep their current meaning. When it is given, the helper creates that folder under host.Folder with Directory.CreateDirectory and trusts the folder's full path instead.

I considered an overload that takes the path directly, or a callback that receives the host and returns the folder. A relative name under the host's own folder covers every case I need, and keeps the call sites short, as in TrustedHost(trustedSubfolder: "graphs"). It also keeps trust entries inside the per-host folder, so no test can widen trust on the shared data directory. One consequence follows. A host built this way does not trust the data folder, so its tests must work on copies of inputs.dyn under h.Folder. A small CopyInputs helper creates the target folder if needed, copies the file in as inputs.dyn and returns the path. The FolderInfo test already copies inputs.dyn under another name and still reads "Inputs" as its name, so a copy is described the same way as the original.

With that in place, the first new case trusts "graphs" and reads a copy placed in graphs/sub. Today such a test would have to trust the data folder and could not tell whether subfolder coverage applies to real requests. Under the new setup, the trust entry is h.Folder/graphs and the graph is h.Folder/graphs/sub/inputs.dyn. If the gate honours subfolders, the info comes back with name "Inputs", inputs Count and Greeting with values "2" and "hello", and status ReadyForEval. Those are the same values the path-target test expects from the original file.

The second accepting case runs the copy rather than describing it. It sends the same RunGraph as GraphWrittenBackOpensWithTheSameNodesAndValues: Count set to "7" through CountId, with GetContents true. It then feeds result.Contents back as a JsonGraphTarget, the way that test does. I read the values back through the JSON contents and not through CurrentGraphTarget. The existing test already establishes that the returned contents give "7" and "hello". I do not want this case to depend on what CurrentGraphTarget includes by default. The result must be non-null contents, and then the pair "7", "hello".

For the refusing side I extend UntrustedGraphIsRefused itself rather than adding a parallel test. The helper's comment names it as the proof for both kinds of request, so it should hold both. After the existing info assertion, a PostGraphRunAsync on the same untrusted path must throw DynamoApiException with ErrorCode.NotTrusted. It uses the same Count "7" input as the other runs, so apart from GetContents the only difference from the accepting run is the trust state. The existing assertion stays as it is.

A separate refusing test trusts "graphs" and places one copy in h.Folder/other, a sibling, and one directly in h.Folder, the parent. Both graph-info requests must fail with NotTrusted. That pins down that the gate does a real containment check. A prefix check against h.Folder, or a check that only asks whether some entry under h.Folder exists, would let these through. CopyInputs on h.Folder works because Directory.CreateDirectory does nothing for an existing folder.

The last case covers player folders. Posting a folder to the player group probably adds its path to the trust list; the folder group test appears to assert exactly that through IsTrustedLocation. It never checks what that means for a request. The new test first asks for info on a copy in an unposted folder and expects NotTrusted. That makes sure the later success comes from the post and not from leftover state. It then posts the folder with id "1" to the "player" group, confirms PostTrustCheckAsync reports IsTrusted, and reads the graph back with name "Inputs". No PostTrustAddAsync is made anywhere in that test.

Edge cases I have thought through are these. The refused request in the player-folder test comes before the post, so nothing in the group depends on it. Reusing the name inputs.dyn in different folders is safe because every copy lands in a distinct directory. The trusted subfolder is created by the helper, so the PostTrustAddAsync rule that rejects missing folders cannot trip over it. Every new host gets a fresh h.Folder, and UntrustedGraphIsRefused already relies on each new TestHost starting with no trust entry for the data folder. The new trust entries therefore should not leak between tests.

Nothing a caller of the client sees changes. TrustedHost and CopyInputs are private to the test class. The default argument keeps every existing call to TrustedHost meaning what it meant. No existing assertion is loosened or dropped.

Two comments need mending. The helper's doc comment now has to say that it trusts the data folder unless a subfolder is named. Its claim about run requests becomes true once UntrustedGraphIsRefused checks them. The file header lists what the tests cover, so it gains the trust check on reading and running graphs next to the trust list itself.

What the new tests pin down is the contract of the gate rather than the trust list's bookkeeping. A path inside a trusted entry is accepted for both info and run, and a path in a posted player folder is accepted for info. A path in a sibling or parent is refused. A run on an untrusted graph is refused just as an info request is.

@@ -1,7 +1,8 @@
 /*
- * Exercises the player client end to end against a TestHost. It covers the trust list, player
- * folder groups, folder and graph info, opening and cleaning the workspace, running a graph and
- * reading it back, host shutdown, graph status and node roles. Each test builds its own host and
+ * Exercises the player client end to end against a TestHost. It covers the trust list and the
+ * trust check on reading and running graphs, player folder groups, folder and graph info, opening
+ * and cleaning the workspace, running a graph and reading it back, host shutdown, graph status and
+ * node roles. Each test builds its own host and
  * goes through h.Call, so a failed request surfaces there as the exception the test asserts on.
  * Several tests start a fresh DynamoModel or reload the preference file afterwards, which shows
  * that changes made through the client reach PreferenceSettings and are kept.
@@ -36,15 +37,31 @@
         private static readonly Guid CountId = Guid.Parse("a1a1a1a1a1a1a1a1a1a1a1a1a1a1a1a1");
 
         /// <summary>
-        /// Adds the whole data folder to the trust list before returning. Without this, a
-        /// graph-info or run request on a data file fails with NotTrusted, as
-        /// UntrustedGraphIsRefused shows.
+        /// Adds the whole data folder to the trust list before returning, unless trustedSubfolder
+        /// names a folder under the host's own folder; that folder is then created and trusted
+        /// instead of the data folder. Without a trust entry, a graph-info or run request on a
+        /// data file fails with NotTrusted, as UntrustedGraphIsRefused shows.
         /// </summary>
-        private static TestHost TrustedHost(bool withUI = false)
+        private static TestHost TrustedHost(bool withUI = false, string trustedSubfolder = null)
         {
             var host = new TestHost(withUI);
-            host.Call(c => c.PostTrustAddAsync(new FolderPath { Path = TestHost.DataFolder }));
+            var folder = trustedSubfolder == null
+                ? TestHost.DataFolder
+                : Directory.CreateDirectory(Path.Combine(host.Folder, trustedSubfolder)).FullName;
+            host.Call(c => c.PostTrustAddAsync(new FolderPath { Path = folder }));
             return host;
+        }
+
+        /// <summary>
+        /// Copies inputs.dyn into the given folder, creating the folder if needed, and returns the
+        /// path of the copy.
+        /// </summary>
+        private static string CopyInputs(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, "inputs.dyn");
+            File.Copy(Inputs, path);
+            return path;
         }
 
         [Fact]
@@ -65,6 +82,24 @@
             // IsTrustedLocation, so the entry was kept.
             new DynamoModel();
             Assert.True(PreferenceSettings.Instance.IsTrustedLocation(sub));
+        }
+
+        [Fact]
+        public void GraphInATrustedSubfolderIsDescribed()
+        {
+            // Only h.Folder/graphs is trusted, not the data folder, so the graph is read from a
+            // copy in a subfolder of that trust entry.
+            var h = TrustedHost(trustedSubfolder: "graphs");
+            var copy = CopyInputs(Path.Combine(h.Folder, "graphs", "sub"));
+
+            var info = h.Call(c => c.GetGraphInfoAsync(new GraphInfoRequest { Target = new PathGraphTarget { Path = copy } }));
+
+            // The copy reads the same as the original: name, inputs with their values, and a
+            // ReadyForEval status.
+            Assert.Equal("Inputs", info.Name);
+            Assert.Equal(new[] { "Count", "Greeting" }, info.Inputs.Select(n => n.Name));
+            Assert.Equal(new object[] { "2", "hello" }, info.Inputs.Select(n => n.Value));
+            Assert.Equal(GraphStatus.ReadyForEval, info.Status);
         }
 
         [Fact]
@@ -126,6 +161,24 @@
             // and the replacement were stored in preferences.
             new DynamoModel();
             Assert.Equal(new[] { "1" }, PreferenceSettings.Instance.DynamoPlayerFolderGroups.Single().Folders.Select(f => f.Id));
+        }
+
+        [Fact]
+        public void GraphInAPlayerFolderIsTrustedWithoutATrustEntry()
+        {
+            var h = new TestHost();
+            var folder = Directory.CreateDirectory(Path.Combine(h.Folder, "player")).FullName;
+            var copy = CopyInputs(folder);
+            // Before the folder is posted, the graph in it is refused like any untrusted graph.
+            var e = Assert.Throws<DynamoApiException>(() => h.Call(c => c.GetGraphInfoAsync(new GraphInfoRequest { Target = new PathGraphTarget { Path = copy } })));
+            Assert.Equal(ErrorCode.NotTrusted, e.ErrorCode);
+
+            // Posting the folder to the player group is the only trust step taken here.
+            h.Call(c => c.PostFolderAsync(new GraphFolder { Id = "1", DisplayName = "P", Path = folder }, "player"));
+
+            Assert.True(h.Call(c => c.PostTrustCheckAsync(new FolderPath { Path = folder })).IsTrusted);
+            var info = h.Call(c => c.GetGraphInfoAsync(new GraphInfoRequest { Target = new PathGraphTarget { Path = copy } }));
+            Assert.Equal("Inputs", info.Name);
         }
 
         [Fact]
@@ -195,6 +248,28 @@
             // refused with ErrorCode.NotTrusted.
             var e = Assert.Throws<DynamoApiException>(() => h.Call(c => c.GetGraphInfoAsync(new GraphInfoRequest { Target = new PathGraphTarget { Path = Inputs } })));
             Assert.Equal(ErrorCode.NotTrusted, e.ErrorCode);
+            // A run request on the same graph is refused the same way.
+            var run = Assert.Throws<DynamoApiException>(() => h.Call(c => c.PostGraphRunAsync(new RunGraph
+            {
+                Target = new PathGraphTarget { Path = Inputs },
+                Inputs = new List<NodeValue> { new NodeValue { NodeId = CountId, Value = "7" } }
+            })));
+            Assert.Equal(ErrorCode.NotTrusted, run.ErrorCode);
+        }
+
+        [Fact]
+        public void TrustOfAFolderDoesNotCoverItsSiblingOrParent()
+        {
+            var h = TrustedHost(trustedSubfolder: "graphs");
+            // One copy sits in a sibling of the trusted entry and one in its parent h.Folder;
+            // neither location is covered by the entry, so both are refused.
+            var sibling = CopyInputs(Path.Combine(h.Folder, "other"));
+            var parent = CopyInputs(h.Folder);
+            foreach (var path in new[] { sibling, parent })
+            {
+                var e = Assert.Throws<DynamoApiException>(() => h.Call(c => c.GetGraphInfoAsync(new GraphInfoRequest { Target = new PathGraphTarget { Path = path } })));
+                Assert.Equal(ErrorCode.NotTrusted, e.ErrorCode);
+            }
         }
 
         [Fact]
@@ -247,6 +322,27 @@
 
             Assert.Equal(new object[] { "7", "hello" }, again.Inputs.Select(n => n.Value));
             Assert.Equal(nodes, h.Model.CurrentWorkspace.Nodes.Select(n => n.GUID));
+        }
+
+        [Fact]
+        public void GraphInATrustedSubfolderRuns()
+        {
+            var h = TrustedHost(trustedSubfolder: "graphs");
+            var copy = CopyInputs(Path.Combine(h.Folder, "graphs", "sub"));
+            // The same run as above, but on the copy under the trusted entry instead of the data
+            // file.
+            var result = h.Call(c => c.PostGraphRunAsync(new RunGraph
+            {
+                Target = new PathGraphTarget { Path = copy },
+                Inputs = new List<NodeValue> { new NodeValue { NodeId = CountId, Value = "7" } },
+                GetContents = true
+            }));
+
+            // The contents come back, and read as a JSON target they hold Count 7 and an
+            // unchanged Greeting.
+            Assert.NotNull(result.Contents);
+            var again = h.Call(c => c.GetGraphInfoAsync(new GraphInfoRequest { Target = new JsonGraphTarget { Contents = result.Contents } }));
+            Assert.Equal(new object[] { "7", "hello" }, again.Inputs.Select(n => n.Value));
         }
 
         [Fact]
